The tooth-brushing tool always grows to full size when picked up, shrinks back to 0.23 when let go or finished, and takes 0.3 s to slide home. These numbers are repeated in several places in the script. A scene where the tool's artwork is sized differently cannot reuse the component without editing code. Designers should be able to set the held size, the resting size and the return time per instance in the Inspector. Existing scenes must behave exactly as they do now. The pause before the tool can be grabbed again, and the hand-off to the next tool, must still wait for the return to finish.

Three magic numbers drive how the tool looks and moves. OnMouseDown scales it to 1 with iTween.ScaleTo. OnMouseUp and xong both move it back to posStart over 0.3 s and scale it to 0.23. BatBox waits exactly 0.3 s before it shows hd and re-enables the collider. That wait is only correct because it matches the hard-coded return time. The header comment spells out 0.23 and 0.3, and the comment in OnMouseDown spells out 0.23.

The move-and-shrink pair appears twice, once in OnMouseUp and once in xong, so a size change already means touching two copies. The Invoke in xong uses a fixed 1 s delay. Its comment ties it to the 0.3 s return, but nothing in the code enforces that link.

The need is per-instance tuning. Every other reference this component takes, such as hd, boxchai, hd2 and thuocte, is a public field set in the scene. The natural fit is to expose the sizes the same way: three public floats for the held scale, the rest scale and the return time. Their initializers are 1, 0.23 and 0.3. Unity fills newly added serialized fields from their initializers on objects already saved in a scene, so existing scenes keep the current look without anyone touching them.

I considered a single "size factor" that multiplies 1 and 0.23. That breaks down if someone wants the tool to grow only a little when held while staying small at rest, so two independent scales are clearer. I also considered exposing the 0.2 s scale duration. Nothing in the timing logic depends on it, so it stays fixed to keep the option set small.

To stop the two copies of the return animation from drifting apart, I will factor them into one small private helper that OnMouseUp and xong both call. It moves to posStart over the configured time and scales to the configured rest size. The z component of the scale stays 0, as it is today.

The timing couplings must follow the new field. BatBox will wait the configured return time instead of a literal 0.3, so the collider never comes back while the tool is still sliding. The delay before next in xong becomes the larger of 1 s and the return time. With the default 0.3 that is still exactly 1 s. If a designer sets a 1.5 s return, the next tool is not armed while this one is still moving. I will reword the comment on that Invoke so it stops quoting 0.3 s and explains the rule instead.

Take a concrete example. With defaults, a release today sends the tool home over 0.3 s at scale (0.23, 0.23, 0), and the collider returns after 0.3 s. That stays the same. If a scene sets the rest scale to 0.4 and the return time to 0.5, a release scales to (0.4, 0.4, 0), slides home over 0.5 s, and re-enables the collider after 0.5 s. Calling xong on that instance arms KeoMayXitThuoc on thuocte after max(1, 0.5) = 1 s. If the return time is 2, next runs after 2 s rather than 1.

Edge cases are mostly a designer's responsibility. A zero or negative return time makes WaitForSeconds finish on the next frame and iTween snap. I will not clamp, because the existing code guards none of its other inspector values except hd2. The class name, keo, xong, hd2, boxchai and thuocte stay untouched. The callers that enable the component, call xong from the box script, and read hd2 and thuocte in tests all still work.

A test should check three things on a freshly added component. The defaults should be 1, 0.23 and 0.3. After a press and release with a custom rest scale, the local scale should settle at that value. The collider should still be disabled just before the configured return time and enabled after it. The header comment also needs updating to describe the fields rather than the fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Makes this tool draggable. A press shows boxchai and hd2 if set, hides hd and records the rest
- * position. Dragging follows the pointer. A release sends the tool back at scale 0.23, then after
- * 0.3 s shows hd and re-enables the collider so it can be tried again. xong ends the step, and one
- * second later KeoMayXitThuoc is enabled on thuocte.
+ * position, growing the tool to scaleKeo. Dragging follows the pointer. A release sends the tool
+ * back over thoiGianVe seconds at scale scaleNghi, then once the return is over shows hd and
+ * re-enables the collider so it can be tried again. xong ends the step, and one second later (or
+ * after the return, if that is longer) KeoMayXitThuoc is enabled on thuocte. The defaults are
+ * 1, 0.23 and 0.3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	Vector3 posStart;
 	Vector2 offset;
 	public bool keo;
+	// Scale of the tool at rest, after a release or xong.
+	public float scaleNghi = 0.23f;
+	// Scale of the tool while it is held.
+	public float scaleKeo = 1f;
+	// Seconds the tool takes to slide back to posStart; the collider comes back after this too.
+	public float thoiGianVe = 0.3f;
 	void Start () {
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
@@ -38,8 +46,8 @@
 			posStart = transform.position;
 			keo = true;
 			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// Full size while held; a release and xong both shrink it back to 0.23.
-			iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
+			// scaleKeo while held; a release and xong both shrink it back to scaleNghi.
+			iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (scaleKeo, scaleKeo, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
 
 		}
 	}
@@ -62,14 +70,19 @@
 			keo = false;
 			GetComponent<Collider2D> ().enabled = false;
 			ControllerSound.sound.Amthanh (3);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
+			VeChoCu ();
 			StartCoroutine (BatBox ());
 		}
 	}
 
+	// Slides the tool back to posStart and shrinks it to scaleNghi; shared by a release and xong.
+	void VeChoCu(){
+		iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", thoiGianVe, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (scaleNghi, scaleNghi, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
+	}
+
 	IEnumerator BatBox(){
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(thoiGianVe);
 	
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
@@ -88,11 +101,11 @@
 		GetComponent<Collider2D> ().enabled = false;
 	transform.localEulerAngles=new Vector3(0,0,0);
 		ControllerSound.sound.Amthanh (3);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
+		VeChoCu ();
 
-		// The delay lets the 0.3 s return finish before the next tool is armed.
-		Invoke ("next", 1f);
+		// The delay lets the return finish before the next tool is armed: one second, or the
+		// return time if that is longer.
+		Invoke ("next", Mathf.Max (1f, thoiGianVe));
 	}
 
 	void next(){
